The Auto and Stacking switches of the multi-frame-output property are two copies of the same class. They differ only in the class name and in the element name each sets. Every rule lives twice: availability tied to the Value switch, the cancellable write, Reset and the Value-switch lookup. A fix made in one copy can easily miss the other. Both switches should come from a single implementation that is given its element name. Names, ids, defaults, availability and event behaviour must stay exactly as they are today.

Init builds two elements on the multi-frame-output property, one with PropertyElementID.Auto and one with PropertyElementID.Stacking. It fills each element's interface list with one switch interface and then hands both elements to AddElements. The Auto element gets an ICMultiFrameOutputAutoItf. The Stacking element gets an ICMultiFrameOutputStackingItf. Reading the two classes side by side, they are the same line for line apart from their names and comments. Each has a _source field, a _value and a _default that both start false, and a cached _multiFrameOutputModeSwitch. Available returns that switch's state and ReadOnly returns false. The Switch setter returns early when OnPropertyChange().Cancel is set and otherwise stores the value and calls OnPropertyChanged. Update is empty and Reset writes Default back through Switch.

The only real difference is the string each constructor assigns to element.Name, "Auto" in one and "Stacking" in the other. Even the comments admit this. The Stacking copy says it uses the same lookup and requirements as the Auto interface, and that its cancel behaviour is the same as the Auto switch.

That is the weakness. The LINQ lookup of the Value element and its Switch interface appears twice, with the same failure modes. The cancel handling appears twice too, as do the availability rule and the reset. If someone later decides that a switch which is not Available should refuse writes, or that Update should read something from the device, they have to remember both classes. Nothing in the compiler helps them keep the two in step. The second copy is also where comments already drift: it carries short pointers back to the first instead of its own explanation.

I want one class that takes the element name as a constructor argument. I keep the Auto class as the surviving body, because its comments are the full ones: the note on the cached switch, the explanation of which exceptions the lookup can throw, and the note that the empty Update leaves the switch false. I rename it to ICMultiFrameOutputSwitchItf so the name no longer claims it belongs to Auto. The constructor gains a string name parameter after the Guid, and element.Name = name replaces the hard-coded "Auto". The Stacking class goes away entirely. Init then constructs the shared class twice, passing "Auto" and "Stacking".

Both classes are private and nested inside the static class, so nothing outside can name them. The rename and the extra parameter cannot break any other file. The only outside entry point is Init(property), which the property factory calls. Its signature stays the same.

I considered a different route that the code also suggests. I could keep both classes and pull the shared parts into an abstract base between ICPropertyInterface and the two leaves. That keeps two types whose only content would be a constructor setting a name, which is more structure for less effect. Another option is an enum or a bool flag choosing Auto or Stacking inside the class. That adds a branch for what is just a string the caller already knows. Passing the name straight through is the smallest shape that removes the duplication.

I also looked at moving the Value-switch lookup out of the constructor and into Init, so it runs once and both interfaces receive the SwitchInterface directly. It is tempting, but it moves the point at which the InvalidOperationException from First is thrown. Today that happens during the first interface construction, after both ICPropertyElement objects exist. I do not want to change when or where a malformed property fails. So the lookup stays in the constructor. With one class it is written once, even though it still runs twice.

One oddity stays as it is on purpose. Init creates the Stacking element with ICMultiFrameOutputStackingInterface as its element id, not ICMultiFrameOutputStackingElement, so the Stacking element and its interface share one Guid. It looks like a slip. But element ids are probably what saved property states and lookups by id key on, and changing it could break anything persisted against the current value. That would also be a separate change from this consolidation. I leave the Init element construction untouched and change only the two interface constructions.

Here is one example with values. Say the factory calls Init on a property whose Value element has a Switch interface that is currently on. Under the present code, the Auto element's interface is an ICMultiFrameOutputAutoItf with Guid 2bdba8e8-b58a-48d1-b25f-106b2d9b0bf9, and the element name is "Auto". The Stacking element's interface is an ICMultiFrameOutputStackingItf with Guid 4416774f-343a-4024-9929-7fb30a5e0ea7, and the element name is "Stacking". Both report Switch false and Available true. Under the new code, both interfaces are ICMultiFrameOutputSwitchItf instances. The Guids are the same as before, the names are the same because they are passed as "Auto" and "Stacking", Switch is false and Available is true. If the Value switch is then turned off, both report Available false in either version, because each reads the cached switch on every call.

A second example covers the event path. Suppose ICImageSource has subscribed and a handler cancels the before-change event while Stacking is set to true. In the current Stacking class, the setter returns, _value stays false and OnPropertyChanged is not raised. The shared class has that same setter body, so the Stacking instance behaves the same. Calling Reset on either instance writes Default, which is false, through the same setter. That is what both copies do now.

The file header says each element holds one switch interface, and that stays true. I extend it with one sentence saying both interfaces are instances of one class that differ only in name and ids. That way a reader does not go looking for a second class. I also give the shared class a summary and document the name parameter. The constructor comment about the lookup needs no change, since it describes requirements that still hold. The Stacking copy's "same as the Auto interface" comments disappear with it. Nothing left refers to an Auto-specific class, so no comment becomes false.

Edge cases are few, because the behaviour is meant not to change. The name is just assigned to element.Name, as the literals were. A null or empty name would be assigned the same way, but Init only ever passes the two literals. The _source field is still set from element.Property cast to ICProperty, with the same reliance on that cast succeeding. The interface lists are still filled after the elements exist. AddElements still receives Auto first and Stacking second, so element order on the property is unchanged.

A test should run Init on a property that has a Value element with a Switch interface. It should then check several things: the element names are "Auto" and "Stacking", the interface Guids are the two interface ids above, and the element ids are unchanged, including the Stacking element's current id. Both switches should start false and follow the Value switch's state in Available. A cancelled before-change event should leave Switch unchanged and raise no changed event, and Reset should bring a true switch back to false. Running the same assertions against both elements is the point. It shows the single class serves each element identically, which two separate classes could never guarantee.

@@ -1,6 +1,7 @@
 /*
  * Adds Auto and Stacking elements to an existing multi-frame-output property, each holding one
- * switch interface. The switches keep state in memory only: Update reads nothing from the device,
+ * switch interface. Both interfaces are instances of one class, differing only in name and ids.
+ * The switches keep state in memory only: Update reads nothing from the device,
  * both start false, and Reset returns them to false. Each reports itself available only while the
  * property's Value switch is on. A write raises the cancellable before-change event, then the
  * changed event, through which ICImageSource, once subscribed, resyncs its WDR filter.
@@ -23,7 +24,11 @@
     static Guid ICMultiFrameOutputAutoInterface = Guid.Parse("{2bdba8e8-b58a-48d1-b25f-106b2d9b0bf9}");
     static Guid ICMultiFrameOutputStackingInterface = Guid.Parse("{4416774f-343a-4024-9929-7fb30a5e0ea7}");
 
-    private class ICMultiFrameOutputAutoItf : ICPropertyInterface, SwitchInterface
+    /// <summary>
+    /// In-memory switch shared by the Auto and Stacking elements. The element name is passed in,
+    /// so both switches get their availability, cancel and reset behavior from one place.
+    /// </summary>
+    private class ICMultiFrameOutputSwitchItf : ICPropertyInterface, SwitchInterface
     {
       private ICImageSource _source = null;
       bool _value = false;
@@ -49,11 +54,15 @@
         }
       }
 
-      public ICMultiFrameOutputAutoItf(Property multiFrameOutputProperty, ICPropertyElement element, Guid guid)
+      /// <summary>
+      /// Creates the switch for the given element and names the element.
+      /// </summary>
+      /// <param name="name">Element name, "Auto" or "Stacking".</param>
+      public ICMultiFrameOutputSwitchItf(Property multiFrameOutputProperty, ICPropertyElement element, Guid guid, string name)
         : base(element, PropertyInterfaceID.Switch)
       {
         Guid = guid;
-        element.Name = "Auto";
+        element.Name = name;
         ICProperty property = element.Property as ICProperty;
         _source = property.Source as ICImageSource;
 
@@ -109,84 +118,6 @@
       }
     }
 
-    private class ICMultiFrameOutputStackingItf : ICPropertyInterface, SwitchInterface
-    {
-      private ICImageSource _source = null;
-      bool _value = false;
-      bool _default = false;
-      SwitchInterface _multiFrameOutputModeSwitch;
-
-      public override bool Available
-      {
-        get
-        {
-          return _multiFrameOutputModeSwitch.Switch;
-        }
-      }
-
-      public override bool ReadOnly
-      {
-        get
-        {
-          return false;
-        }
-      }
-
-      public ICMultiFrameOutputStackingItf(Property multiFrameOutputProperty, ICPropertyElement element, Guid guid)
-        : base(element, PropertyInterfaceID.Switch)
-      {
-        Guid = guid;
-        element.Name = "Stacking";
-        ICProperty property = element.Property as ICProperty;
-        _source = property.Source as ICImageSource;
-
-        // Same lookup and requirements as in the Auto interface.
-        _multiFrameOutputModeSwitch = multiFrameOutputProperty.Elements
-          .First(e => e.ID == PropertyElementID.Value).Interfaces
-          .First(i => i.ID == PropertyInterfaceID.Switch) as SwitchInterface;
-        Update();
-      }
-
-      //Implementation of ValueInterface
-      #region ValueInterface
-      public bool Switch
-      {
-        get
-        {
-          return _value;
-        }
-
-        set
-        {
-          // Same cancel behavior as the Auto switch.
-          if(OnPropertyChange().Cancel)
-          {
-            return;
-          }
-
-          _value = value;
-          OnPropertyChanged();
-        }
-      }
-      public bool Default
-      {
-        get
-        {
-          return _default;
-        }
-      }
-      #endregion
-
-      public override void Update()
-      {
-      }
-
-      public override void Reset()
-      {
-        Switch = Default;
-      }
-    }
-
     /// <summary>
     /// Elements start with empty interface lists that are filled afterwards, since each interface
     /// constructor needs its element. The casts rely on Interfaces returning the list passed in;
@@ -200,9 +131,11 @@
         ICMultiFrameOutputStackingInterface);
 
       (multiFrameOutputAutoElement.Interfaces as List<PropertyInterface>)
-        .Add(new ICMultiFrameOutputAutoItf(multiFrameOutputProperty, multiFrameOutputAutoElement, ICMultiFrameOutputAutoInterface));
+        .Add(new ICMultiFrameOutputSwitchItf(multiFrameOutputProperty, multiFrameOutputAutoElement,
+          ICMultiFrameOutputAutoInterface, "Auto"));
       (multiFrameOutputStackingElement.Interfaces as List<PropertyInterface>)
-        .Add(new ICMultiFrameOutputStackingItf(multiFrameOutputProperty, multiFrameOutputStackingElement, ICMultiFrameOutputStackingInterface));
+        .Add(new ICMultiFrameOutputSwitchItf(multiFrameOutputProperty, multiFrameOutputStackingElement,
+          ICMultiFrameOutputStackingInterface, "Stacking"));
 
       (multiFrameOutputProperty as ICProperty).AddElements(new List<PropertyElement>()
       {
